A custom value that holds just one string, or just one observation with its formatted text, cannot be used in dynamic text today: resolving it fails with an invalid cast unless the supplier wraps it in a collection first. Single values are the most natural thing to supply, so both should resolve exactly as a collection of one does. Collections and unsupported payloads should behave as before.

Once the indexed case is out of the way, the lookup knows only two payload shapes. If Item3 is an IReadOnlyCollection<string> it becomes a StringValue; everything else is cast to a read-only collection of (ObservationValue, string) pairs and handed to Observations. A string is a sequence of characters, not a collection of strings, so it misses the first test and dies in the cast. A lone pair, boxed as a value tuple, goes the same way. The resulting InvalidCastException talks about collection types and says nothing useful to whoever registered the value.

Take a custom value with Item1 "Title", Item2 "Report title" and Item3 "Q3". With the present lines, resolving it throws InvalidCastException. With the new lines the string is put in a one-element array, and the result is a StringValue built with "Title", "Report title" and a collection holding only "Q3". If Item3 is a string array with "Q3" and "Q4", both the present and the new lines pass that very array to StringValue.

I normalise the payload to a collection here and do not look for constructors that accept single values. StringValue and Observations are already built from collections at this point, so one element needs nothing new from either of them. Asking every supplier to wrap its values would also work, but it repeats the same chore everywhere and leaves the trap in place. I stop at strings and observation pairs because those are the two plain shapes this code already handles; a bare integer or date would raise the question of which value type and format to use, and that deserves its own decision.

The order of the tests matters little, since a string, a string collection and a pair are distinct, but the final cast has to stay a real cast. Softening it to a type test would turn an unsupported payload, say a bare integer, into a null collection and hide the mistake. A null payload matches neither single form, so it still passes through the cast as null and reaches Observations as it does now. An empty string is a legitimate string and becomes a collection of one empty entry. For the pair I test against ValueTuple<ObservationValue, string> and not a parenthesised pattern, because the latter would be read as a positional pattern and would reject a pair whose formatted text is null. The match is on the exact tuple type, so a pair declared with a type derived from ObservationValue still fails the cast.

The summary at the top of the file says only string collections become a StringValue, so it has to mention the single forms too. Callers construct CustomValue both with null and with an existing value as the fallback, and neither is affected, since all this happens after the name has been found. Tests should pin down a single string, a single pair, a pair with null text, both collection forms, and an integer payload still throwing InvalidCastException.

@@ -2,9 +2,10 @@
  * Resolves property names against the custom values held by the expression context, and falls back
  * to a wrapped PropertyValue. Each custom entry is a triple: Item1 and Item2 become the property
  * name and comment of the value that is built, and the runtime type of Item3 chooses what is
- * built. An indexed payload is wrapped in a typed CustomIndexedProperty and resolved, a string
- * collection becomes a StringValue, and any other payload becomes Observations. ListProperties
- * merges the custom metadata with the wrapped value's properties.
+ * built. An indexed payload is wrapped in a typed CustomIndexedProperty and resolved, a string or
+ * a string collection becomes a StringValue, and any other payload, either one observation pair or
+ * a collection of them, becomes Observations. A single string or pair resolves as a collection of
+ * one. ListProperties merges the custom metadata with the wrapped value's properties.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.Analytics.DynamicText.Expressions;
@@ -68,15 +69,22 @@
 					return prop.TryGetValue(cachePreference, cancellationToken);
 				}
 
-				// return a plain string
-				if (customValue.Item3 is IReadOnlyCollection<string> s)
+				// Return plain strings; a single string is treated as a collection of one.
+				IReadOnlyCollection<string> strings = customValue.Item3 is string text
+					? new[] { text }
+					: customValue.Item3 as IReadOnlyCollection<string>;
+				if (strings != null)
 				{
-					return Task.FromResult((PropertyValue)new StringValue(this.Expression, customValue.Item1, customValue.Item2, s));
+					return Task.FromResult((PropertyValue)new StringValue(this.Expression, customValue.Item1, customValue.Item2, strings));
 				}
 
-				// Any other payload must be a collection of (ObservationValue, formatted text)
-				// pairs; otherwise this cast throws InvalidCastException.
-				return Task.FromResult((PropertyValue)new Observations(this.Expression, m_context, customValue.Item1, customValue.Item2, (IReadOnlyCollection<(ObservationValue value, string formattedValue)>)customValue.Item3));
+				// Any other payload must be one (ObservationValue, formatted text) pair, again
+				// treated as a collection of one, or a collection of such pairs; otherwise this
+				// cast throws InvalidCastException.
+				IReadOnlyCollection<(ObservationValue value, string formattedValue)> observations = customValue.Item3 is ValueTuple<ObservationValue, string> observation
+					? new (ObservationValue value, string formattedValue)[] { observation }
+					: (IReadOnlyCollection<(ObservationValue value, string formattedValue)>)customValue.Item3;
+				return Task.FromResult((PropertyValue)new Observations(this.Expression, m_context, customValue.Item1, customValue.Item2, observations));
 			}
 
 			// A missing name is reported only when there is no wrapped value to fall back on.
